Wherever two rooms touch, every matching pair of wall squares becomes a door, so a long shared wall ends up almost entirely open. Level designers need an optional limit on doors between two rooms, with the surviving doors picked at random. Levels that set no limit must generate as they do today.

DoorBreak walks all of randomRoom.Doorable and asks ReturnColliding for a partner square in roomNew, two units away in the given direction. Every square that has a partner becomes half of a door pair, as the summary above the method says. The number of doors is therefore whatever the overlap of the two walls happens to give, and nothing in the inspector can reduce it. The wider the overlap, the less the two rooms feel like separate spaces.

I want a public integer beside the other generation settings, with zero meaning no limit. The simplest version would count doors and break out of the loop at the limit, but that always keeps the first matches in Doorable order, which probably bunches the doors at one end of the wall. Instead I gather the matching squares first, drop random ones while there are too many, and then run the existing door loop over what is left. The loop body stays as it is. The price is a second ReturnColliding lookup for each kept square, which is small next to the search over all of Doorable.

Take a wall with seven matching squares. Today it gets seven door pairs. With the limit at 2, five matches are dropped and two pairs remain; with the limit at 0 all seven remain, in their original order. A wall with a single match and a limit of 2 still gets its one door. Because a positive limit never removes the last match, rooms that would be joined today stay joined. The removal loop checks the limit before it draws, so an unset limit consumes no random numbers and leaves the rest of the generation sequence alone. Negative values also count as no limit.

The scene setup code does not set the new field, so it keeps the unlimited default. The method summary claims that each match becomes a door, which stops being true once a limit is set, so it has to be reworded. A test should pin down the door count for a limit below, equal to and above the number of matches, as well as for zero. It still has to be checked that room interiors never block the way to a lone door, since a limit of 1 relies on that.

@@ -46,6 +46,11 @@
     /// </summary>
     private float timer = 0;
     public float timerDur;
+    /// <summary>
+    /// Most door pairs made between two touching rooms; zero or less turns every matching pair of
+    /// squares into doors.
+    /// </summary>
+    public int maxDoorsBetweenRooms = 0;
     private SquareMovement player;
     public GameObject bossBar;
     public Text lvlText;
@@ -199,8 +204,8 @@
 
     /// <summary>
     /// For each doorable square of randomRoom, looks for a doorable square of roomNew two units
-    /// away in direction dir. Each match links the two rooms as neighbours in both directions and
-    /// turns both squares into doors facing each other.
+    /// away in direction dir. Each match kept under maxDoorsBetweenRooms links the two rooms as
+    /// neighbours in both directions and turns both squares into doors facing each other.
     /// </summary>
     void DoorBreak(Room randomRoom, Room roomNew, int dir)
     {
@@ -226,7 +231,19 @@
                 break;
         }
         dirSquare *= 2;
+        List<Square> matches = new List<Square>();
         foreach (Square square in randomRoom.Doorable)
+        {
+            if (ReturnColliding(roomNew, square.transform.position + new Vector3(dirSquare.x, dirSquare.y)))
+                matches.Add(square);
+        }
+        // Surplus matches are dropped at random, so the kept doors are not always at the same end
+        // of the wall.
+        while (maxDoorsBetweenRooms > 0 && matches.Count > maxDoorsBetweenRooms)
+        {
+            matches.RemoveAt(Random.Range(0, matches.Count));
+        }
+        foreach (Square square in matches)
         {
             Square tempS = ReturnColliding(roomNew, square.transform.position + new Vector3(dirSquare.x, dirSquare.y));
             if (tempS)
